TryAddModelBlock is harder to read than the decision it makes. It repeats the same trimmed, case-insensitive comparison for each raw command that sets bizh. It also fills a nullable point through a long else-if chain before it can ask whether the block is a move or an arc. Both pieces of block recognition should sit apart from the control flow, with each rule stated once, so that adding a command or a move type later is a small and obvious step. This is a pure cleanup: the same blocks must be recognised, with the same points and the same results.

TryAddModelBlock does two jobs at once. It decides what to do with bizh, and it works out what kind of block it has been given. The second job takes up most of the text. The first condition spells out string.Equals, rawCommand.Content?.Trim() and StringComparison.OrdinalIgnoreCase three times, differing only in the literal. Further down, maybePoint starts as null and four branches may assign it, only so that the next statement can test whether anything was assigned.

Neither piece is wrong today, so the reason to touch them is maintenance. Someone adding a fourth command has to copy a long line inside nested parentheses and keep the trimming and the case rule intact by hand. Someone reading the point chain has to check every branch to be sure that maybePoint is written at most once. What each piece means is short: is this one of the commands that set bizh, and where does this move start, if it is a move at all.

I give each question its own private static method. IsRetractTriggerCommand takes the raw content, trims it once and compares the result with the three literals. FindMoveStartPoint maps a block to its starting point with a switch expression and yields null for anything else. The caller then reads as a condition that sets bizh, and later as a pattern test that either binds newPoint or returns false. Both methods are static because they depend only on their argument, and that also makes it plain that they cannot touch bizh.

I consider a static set of command strings with a case-insensitive comparer instead of the three comparisons. For three fixed literals it adds a field and a separate null check, because the content may be null, and it gains little. string.Equals already accepts null on the left, so keeping it preserves the rule in the comment that null content never matches. I also leave ChangeExtruder in the caller, since it is a type test and has nothing to do with command text.

Take a raw command whose content is " m117 ". At present the first two comparisons fail, the third trims again and matches M117 ignoring case, and bizh is set. With the helper, the text is trimmed once to "m117", the third comparison matches, and bizh is set just the same. Content of "M117 Hello" matches nothing either way, because the whole trimmed text has to be equal and not just its beginning. Null content stays null through the conditional call and gives false in both forms.

For the point, take a ModelMoveD whose Node.LastPoint is (1, 2, 0.2). Now the first branch stores that point in maybePoint and the pattern binds it to newPoint. Afterwards the first arm of the switch returns the same point and the same pattern binds it. A Move still goes through ToModelPoint, as does an ArcMove, while the two model types hand over their point unconverted. A RawCommand that is not a trigger reaches the discard arm, gets null, and the method returns false, so the remark about bizh staying set for other block types remains true.

The order of the arms follows the order of the existing branches, so if one of these types did derive from another, the earlier test would still win. The one difference is that a switch expression refuses to compile when an arm can never be reached, whereas an else-if chain accepts it silently. The four types are probably unrelated to each other, because a Move exposes its start through Node and an ArcMove exposes it directly, but the build settles that point. Since the class is partial, the two new names also have to be free in its other parts, which the build confirms as well.

Nothing changes for code outside the class. The builder is created through its constructor elsewhere, and that signature is not involved. A useful test pins down each of the three commands with mixed case and surrounding spaces, one longer text that must not match, and null content. For the points it should pass one block of each of the four move types and check that the inserted retract-travel targets the block's start, with the scaled types converted. One unrelated block type should show that nothing is inserted.

@@ -229,10 +229,7 @@
 
             // ChangeExtruder, or a raw command whose trimmed text equals G84.4, G86.1 or M117
             // ignoring case, sets bizh. Null content never matches.
-            if (block is ChangeExtruder ||
-                (block is RawCommand rawCommand && (string.Equals(rawCommand.Content?.Trim(), "G84.4", StringComparison.OrdinalIgnoreCase) ||
-                                                    string.Equals(rawCommand.Content?.Trim(), "G86.1", StringComparison.OrdinalIgnoreCase) ||
-                                                    string.Equals(rawCommand.Content?.Trim(), "M117", StringComparison.OrdinalIgnoreCase))))
+            if (block is ChangeExtruder || (block is RawCommand rawCommand && IsRetractTriggerCommand(rawCommand.Content)))
             {
                 this.bizh = true;
                 UpdateTravelState();
@@ -259,27 +256,9 @@
 
             // For moves and arcs, the starting point becomes the target of a retract-travel that
             // is inserted ahead of them. Scaled points are converted with ToModelPoint first.
-            ModelPathPointD? maybePoint = null;
-            if (block is ModelMoveD modelMove)
-            {
-                maybePoint = modelMove.Node.LastPoint;
-            }
-            else if (block is ModelArcMoveD modelArcMove)
-            {
-                maybePoint = modelArcMove.LastPoint;
-            }
-            else if (block is Move move)
-            {
-                maybePoint = ToModelPoint(move.Node.LastPoint);
-            }
-            else if (block is ArcMove arcMove)
-            {
-                maybePoint = ToModelPoint(arcMove.LastPoint);
-            }
-
             // Any other block type leaves bizh set, so a later travel or move can still consume
             // it.
-            if (maybePoint is not { } newPoint)
+            if (FindMoveStartPoint(block) is not { } newPoint)
             {
                 return false;
             }
@@ -289,6 +268,14 @@
             this.blocks.Add(new ModelTraveRetractTravel(newPoint, StartGCode.TravelSpeed.FromJson(this.sessionSet).Total, MinimumPlasticDiameter.FromJson(this.sessionSet).Total, true));
             this.bizh = false;
             return false;
+        }
+
+        private static bool IsRetractTriggerCommand(string? content)
+        {
+            string? command = content?.Trim();
+            return string.Equals(command, "G84.4", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(command, "G86.1", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(command, "M117", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool AddTravelBlock(ModelPathPointD last, ModelPathPointD current, double speed)
@@ -300,6 +287,18 @@
             this.bizh = !moved;
             UpdateTravelState();
             return true;
+        }
+
+        private static ModelPathPointD? FindMoveStartPoint(PPBlock block)
+        {
+            return block switch
+            {
+                ModelMoveD modelMove => modelMove.Node.LastPoint,
+                ModelArcMoveD modelArcMove => modelArcMove.LastPoint,
+                Move move => ToModelPoint(move.Node.LastPoint),
+                ArcMove arcMove => ToModelPoint(arcMove.LastPoint),
+                _ => null
+            };
         }
 
         private static ModelPathPointD ToModelPoint(ScaledPoint e)
